Decoding Huffman-coded blocks is slower than it needs to be. Every literal, length code, distance code and dynamic code length is resolved a single bit at a time, with a full bit-read call for each step down the tree, so the cost grows with every bit of compressed input. Make symbol decoding substantially cheaper for ordinary codes. Output must stay byte-for-byte the same. The decoder must still take no more bytes from the input stream than the data needs, and truncated or malformed input must fail with the same exceptions as today.

The hot spot is ReadSymbol. It starts at the root of a HuffmanNode tree and loops until it meets a leaf or a null node, and on every turn it calls reader.ReadBits(1). Each of those calls advances position, works out how many bits are needed, shifts and masks the buffer, then checks whether the buffer is exhausted or has a whole used byte to shift out. All of that buys one bit, and then one branch to Right or Left.

Every symbol in a Huffman block passes through that loop. ReadBlockData calls it for each literal and for each length symbol, ReadDistance calls it for each distance code, and ReadCodeLengths calls it while a dynamic header is being unpacked. An eight-bit literal therefore costs eight trips through ReadBits to yield one output byte. The extra bits for lengths and distances are already read in one go, so it is only the symbols that suffer.

The usual remedy is a lookup table indexed by the next few bits, whose entry says where those bits lead and how many of them are really used. I prefer that to tuning ReadBits, because a leaner single-bit read would still run once per bit. I also keep the trees as the source of the tables, since HuffmanTables already hands them over and the walk defines exactly what each bit sequence means. Rebuilding tables from HuffmanCode values would need assumptions about how those codes are stored, and walking the nodes needs none.

The bit order falls out of ReadBits. It shifts bitBuffer right by bitOffset and masks the low bits, so the bit that a one-bit read returns first is bit 0 of a wider read. A step to Right at depth n thus sets bit n of the table index, and a step to Left leaves it clear. Once a path ends at some depth, every index that agrees in that many low bits gets the same entry, which means stepping through the table by one shifted left by the depth.

Take a symbol whose path is right, right, left. Today that is three ReadBits(1) calls returning 1, 1 and 0. In a nine-bit table its low bits are 011, so entries 3, 11, 19 and so on, 64 of them, all hold the leaf with length 3. The new code peeks, finds length 3 and makes one ReadBits(3) call. The position counter moves by 3 in both cases.

The delicate part is input consumption. A simple table decoder makes sure it holds nine bits before it looks anything up, and that would be wrong here. The program passes reader.BaseStream straight into Decompress, and whatever follows the compressed data may probably still be read from that stream afterwards. AppendByte takes bytes one at a time with no way to give one back, so a greedy fill could swallow a byte that does not belong to the block.

The end of the stream makes the same point more sharply. Suppose the last symbol has a seven-bit code and exactly seven unused bits remain in the final byte. The present walk finishes without touching the stream. A decoder that insisted on nine bits would call ReadByte, get -1, and the checked cast would throw OverflowException on perfectly good data.

So I look up first and fetch only when the answer proves undecided. PeekBits returns the held bits with zeros above them, and ReadSymbol compares the entry's length with BufferedBits. If the length fits, only real bits decided it, and the entry is right whatever follows. If it does not fit, the held bits do not reach the end of a path, so the walk would have needed another bit as well, and appending one byte is exactly what it would have done. In the seven-bit case the length is 7, seven bits are held, and nothing is fetched.

This also keeps stored blocks safe. AlignToByte throws away whatever bits are held, which is harmless only while they belong to the current byte. Because a byte is appended only when the held bits fall short of the code length, fewer than eight can be left over from it after the symbol is taken, just as with single-bit reads.

Codes can be longer than a table is wide. I choose nine bits for literals and lengths, and six for distances, which should cover the common codes while keeping the tables small. When a path is still at an inner node at the full width, the entry stores that node, and ReadSymbol carries on with the old walk from there. An eleven-bit literal code becomes one ReadBits(9) followed by two single-bit reads in place of eleven. The code-length alphabet is sent with three-bit lengths, so no code in it should exceed seven bits, and a seven-bit table covers it completely.

Malformed input needs the same care. An incomplete tree has a null child, and today the walk stops on that null and return node.Value throws NullReferenceException. Fill treats null as the end of a path and stores it with its depth, so the new code consumes the same bits and then fails on the same expression. A null root, or a root that is itself a leaf, yields length 0 in every entry; ReadBits(0) takes nothing, and the result is again what the walk gives. A truncated stream still reaches the checked cast, which now sits in AppendByte.

There is one small internal difference on truncated input. The old walk had already consumed the leading bits of the unfinished code when the exception came out, whereas the table path has consumed none of those covered by the lookup. The exception type is unchanged and Decompress simply lets it propagate, so I accept that.

The tables belong to a block, so the trees field gives way to a literal table and a distance table. A stored block clears both, while the fixed and dynamic branches build them through one helper. That means 512 plus 64 entries of setup for each Huffman block, which a very short block may not earn back. I accept this because the saving grows with the number of symbols, and wider tables would only make that trade worse. The fixed tables could be kept between blocks later if many tiny blocks turn out to matter.

A test should compare output for stored, fixed and dynamic blocks, including data skewed enough to produce codes longer than nine bits and distance codes longer than six. It should append marker bytes after the compressed data and check that the input stream stops at the same place as before, because that is the property a careless table decoder breaks first. It should also decode a stream that ends exactly on its final symbol, and cut one short to confirm that OverflowException still comes out. Small read sizes are worth including too, since a match left pending must resume before the next lookup.

@@ -28,7 +28,18 @@
     /// </summary>
     public sealed class Inflater {
         private DeflateDecoder.BitReader reader;
-        private HuffmanTrees trees;
+        /// <summary>
+        /// Index widths of the lookup tables. Longer codes finish with a walk down the tree.
+        /// Code-length codes have 3-bit lengths, so 7 bits always cover them.
+        /// </summary>
+        private const int LiteralTableBits = 9;
+        private const int DistanceTableBits = 6;
+        private const int CodeLengthTableBits = 7;
+        /// <summary>
+        /// Lookup tables of the current Huffman block; both are null in a stored block.
+        /// </summary>
+        private DeflateDecoder.SymbolTable literalTable;
+        private DeflateDecoder.SymbolTable distanceTable;
         private bool isFinalBlock;
         /// <summary>
         /// Bytes still to be copied from the current stored block.
@@ -100,17 +111,18 @@
                 this.reader.AlignToByte();
                 int length = this.reader.ReadBits(16) ^ 44833;
                 this.storedRemaining = length;
-                this.trees = null;
+                this.literalTable = null;
+                this.distanceTable = null;
                 this.endOfBlock = true;
             } else if (this.blockType == 5) {
                 this.storedRemaining = 0;
-                this.trees = HuffmanTables.FixedTrees;
+                this.BuildTables(HuffmanTables.FixedTrees);
                 this.endOfBlock = false;
             } else if (this.blockType == 3) {
                 HuffmanCode[] literalCodes, distanceCodes;
                 this.ReadDynamicTrees(this.reader, out literalCodes, out distanceCodes);
                 this.storedRemaining = 0;
-                this.trees = HuffmanTables.CreateFixedTrees(literalCodes, distanceCodes);
+                this.BuildTables(HuffmanTables.CreateFixedTrees(literalCodes, distanceCodes));
                 this.endOfBlock = false;
             }
             this.lastPosition = this.reader.position;
@@ -141,7 +153,7 @@
                     this.CopyMatch(buffer, ref offset, ref count);
                 }
                 while (count > 0) {
-                    int symbol = ReadSymbol(this.reader, this.trees.LiteralTree);
+                    int symbol = ReadSymbol(this.reader, this.literalTable);
                     this.endOfBlock = symbol == 256;
                     if (this.endOfBlock) {
                         break;
@@ -152,7 +164,7 @@
                         count--;
                     } else if (symbol <= 285) {
                         int length = ReadLength(this.reader, symbol);
-                        int distance = ReadDistance(this.reader, this.trees.DistanceTree);
+                        int distance = ReadDistance(this.reader, this.distanceTable);
                         // The match is recorded as pending, so CopyMatch can leave the rest for
                         // the next call when count runs out.
                         this.pendingDistance = distance;
@@ -208,10 +220,27 @@
             }
         }
         /// <summary>
-        /// Walks the tree one bit at a time, taking Right on 1 and Left on 0, until it reaches a
-        /// leaf whose Value is the symbol.
-        /// </summary>
-        private static int ReadSymbol(DeflateDecoder.BitReader reader, HuffmanNode node) {
+        /// Prepares the lookup tables for the Huffman block whose header was just read.
+        /// </summary>
+        private void BuildTables(HuffmanTrees trees) {
+            this.literalTable = new DeflateDecoder.SymbolTable(trees.LiteralTree, LiteralTableBits);
+            this.distanceTable = new DeflateDecoder.SymbolTable(trees.DistanceTree, DistanceTableBits);
+        }
+        /// <summary>
+        /// Looks the next bits up in the table and consumes only those the code uses. A code longer
+        /// than the table is finished one bit at a time, taking Right on 1 and Left on 0, until a
+        /// leaf is reached whose Value is the symbol.
+        /// </summary>
+        private static int ReadSymbol(DeflateDecoder.BitReader reader, DeflateDecoder.SymbolTable table) {
+            int index = reader.PeekBits(table.width);
+            // A byte is fetched only when the held bits cannot decide the code, so the stream is
+            // never read past the byte in which the symbol ends.
+            while (table.GetLength(index) > reader.BufferedBits) {
+                reader.AppendByte();
+                index = reader.PeekBits(table.width);
+            }
+            reader.ReadBits(table.GetLength(index));
+            HuffmanNode node = table.GetNode(index);
             while (node != null && !node.IsLeaf) {
                 node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
             }
@@ -229,11 +258,11 @@
             return length;
         }
         /// <summary>
-        /// The distance tree gives a code that indexes DistanceBase and DistanceExtraBits; the
+        /// The distance table gives a code that indexes DistanceBase and DistanceExtraBits; the
         /// extra bits are added to the base.
         /// </summary>
-        private static int ReadDistance(DeflateDecoder.BitReader reader, HuffmanNode tree) {
-            int code = ReadSymbol(reader, tree);
+        private static int ReadDistance(DeflateDecoder.BitReader reader, DeflateDecoder.SymbolTable table) {
+            int code = ReadSymbol(reader, table);
             int distance = HuffmanTables.DistanceBase[code];
             int extraBits = HuffmanTables.DistanceExtraBits[code];
             if (extraBits <= 0) {
@@ -277,10 +306,11 @@
         /// array's initialisation.
         /// </summary>
         private static int[] ReadCodeLengths(DeflateDecoder.BitReader reader, HuffmanNode tree, int count) {
+            DeflateDecoder.SymbolTable table = new DeflateDecoder.SymbolTable(tree, CodeLengthTableBits);
             int[] lengths = new int[count];
             int index = 0;
             while (index < count) {
-                int symbol = ReadSymbol(reader, tree);
+                int symbol = ReadSymbol(reader, table);
                 if (symbol < 16) {
                     lengths[index] = symbol;
                 } else if (symbol == 16) {
@@ -305,6 +335,47 @@
         }
     }
     /// <summary>
+    /// Maps the next width bits of input to the tree node they lead to and the number of bits used
+    /// on the way. The first bit read is bit 0 of the index.
+    /// </summary>
+    private sealed class SymbolTable {
+        private HuffmanNode[] nodes;
+        private int[] lengths;
+        internal int width;
+        internal SymbolTable(HuffmanNode root, int width) {
+            this.width = width;
+            this.nodes = new HuffmanNode[1 << width];
+            this.lengths = new int[1 << width];
+            this.Fill(root, 0, 0);
+        }
+        /// <summary>
+        /// A path ends at a leaf, at a missing child or at the full table width, and its node is
+        /// stored under every index that starts with the path's bits. Example: with width 9, the
+        /// path 1, 1, 0 fills entries 3, 11, 19 and so on up to 507.
+        /// </summary>
+        private void Fill(HuffmanNode node, int bits, int length) {
+            if (node != null && !node.IsLeaf && length < this.width) {
+                this.Fill(node.Left, bits, length + 1);
+                this.Fill(node.Right, bits | (1 << length), length + 1);
+                return;
+            }
+            for (int i = bits; i < this.nodes.Length; i += 1 << length) {
+                this.nodes[i] = node;
+                this.lengths[i] = length;
+            }
+        }
+        /// <summary>
+        /// Null when the bits lead to a missing child; an inner node when the code is longer than
+        /// the table is wide.
+        /// </summary>
+        internal HuffmanNode GetNode(int index) {
+            return this.nodes[index];
+        }
+        internal int GetLength(int index) {
+            return this.lengths[index];
+        }
+    }
+    /// <summary>
     /// Serves bits least-significant first from bytes read one at a time. bitCount is how many bits
     /// are held in bitBuffer, and bitOffset is how many of them are already used.
     /// </summary>
@@ -329,13 +400,10 @@
             this.position += count;
             int needed = count - (this.bitCount - this.bitOffset);
             while (needed > 0) {
-                // At end of stream ReadByte returns -1, and the checked cast then throws
-                // OverflowException.
-                this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
-                this.bitCount += 8;
+                this.AppendByte();
                 needed -= 8;
             }
-            int result = (int)(this.bitBuffer >> this.bitOffset) & ((1 << count) - 1);
+            int result = this.PeekBits(count);
             this.bitOffset += count;
             if (this.bitCount == this.bitOffset) {
                 this.bitCount = this.bitOffset = 0;
@@ -348,6 +416,28 @@
                 this.bitOffset = 0;
             }
             return result;
+        }
+        /// <summary>
+        /// Number of bits held but not yet consumed.
+        /// </summary>
+        internal int BufferedBits {
+            get { return this.bitCount - this.bitOffset; }
+        }
+        /// <summary>
+        /// Returns the next count bits without consuming them or touching the stream; bits that are
+        /// not held yet read as 0.
+        /// </summary>
+        internal int PeekBits(int count) {
+            return (int)(this.bitBuffer >> this.bitOffset) & ((1 << count) - 1);
+        }
+        /// <summary>
+        /// Adds one byte from the stream above the bits already held.
+        /// </summary>
+        internal void AppendByte() {
+            // At end of stream ReadByte returns -1, and the checked cast then throws
+            // OverflowException.
+            this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+            this.bitCount += 8;
         }
         /// <summary>
         /// Drops the rest of the current byte, counting the dropped bits in position, so the next
